The program always describes itself as a Debug build. Its configuration name and both configuration flags are fixed, so a Release build still prints "Debug" in its version line, carries it in its product string, and has start-up failures reported as for a debug build. We want a Release build to identify itself as Release in all of these, so that a copy can be told apart by its own output. Debug builds must report exactly what they do today.

At present ConfigurationName is the literal "Debug", DebugConfigurationFlag is the literal true and ReleaseConfigurationFlag is the literal false. None of the three depends on how the assembly is compiled. AssemblyProduct and VersionStringEx are both composed from ConfigurationName, and the two boolean properties just return the flags, so the wrong answer spreads to everything derived from them. Program prints VersionStringEx in its start banner, and the comment on IsDebugConfiguration says Startup hands that value to HException.ComposeChainedMessage when initialization fails. A Release build therefore probably gets the debug form of that message as well as the wrong label.

The natural source for the answer is the DEBUG compilation symbol, which the standard Debug configuration defines and the standard Release configuration does not. I want these members to stay const, because AssemblyProduct and VersionStringEx are constant expressions built on ConfigurationName, and AssemblyProduct looks like something an assembly attribute would use, which needs a constant. That rules out reading the configuration at run time, for instance from an assembly attribute. Conditional compilation keeps every existing name, type and const modifier as it is.

The three literals also have to agree with each other by hand today. If I put a condition around each of them, that weakness remains in a new form. I prefer one condition that selects ConfigurationName from two named constants, with DebugConfigurationFlag and ReleaseConfigurationFlag obtained by comparing ConfigurationName with those names. Equality of two constant strings is itself a constant expression in C#, so both flags can stay const. Exactly one of them is true, since the condition only ever picks one of two different names.

With DEBUG defined, ConfigurationName is "Debug", VersionStringEx ends in "(x64) — Debug", AssemblyProduct contains "x64/Debug", IsDebugConfiguration is true and IsReleaseConfiguration is false, under both the present and the new lines. Without DEBUG, the present lines give those same five results. The new lines give "Release", a version text ending in "(x64) — Release", a product string containing "x64/Release", false and true. The comment that says what AssemblyProduct composes to is only right for a Debug build after this, so it has to give both forms.

The edge case is a build with some custom configuration. It is classified by the symbol alone: if it defines DEBUG it reports Debug, otherwise Release. That seems right, because the symbol says how the code was actually compiled, whereas the configuration's label need not. It does mean that the project's Debug configuration must define DEBUG to keep today's output; it probably does, as that is the default, but it still has to be checked in the project settings. The "x64" part is a separate literal and I leave it alone, since it concerns the platform and not the configuration.

A test should be compiled in both configurations and pin the name, the two flags and the endings of the composed strings. It should also check that IsDebugConfiguration and IsReleaseConfiguration always differ. The Debug expectations should be the exact present texts, to show that nothing moves there. For Release, I would also look at the start banner and at one forced initialization failure, because the flag passed on that path becomes false and the wording of the message probably changes with it.

@@ -34,20 +34,37 @@
 
     public static string LCopyrightCON { get { return HLocal.TEXT("(c) Example Author, 2014", "(c) Пример Автор, 2014"); } }
 
-    public const string ConfigurationName = "Debug";
+    public const string DebugConfigurationName = "Debug";
+    public const string ReleaseConfigurationName = "Release";
+
     /// <summary>
-    /// Composes to "LnkConverter (x64/Debug; net4.6)".
+    /// Chosen by the DEBUG compilation symbol. This is the only place where the configuration is
+    /// decided: the flags and the composed strings below all follow from it.
+    /// </summary>
+    public const string ConfigurationName =
+#if DEBUG
+      DebugConfigurationName;
+#else
+      ReleaseConfigurationName;
+#endif
+    /// <summary>
+    /// Composes to "LnkConverter (x64/Debug; net4.6)" in a debug build and to
+    /// "LnkConverter (x64/Release; net4.6)" in a release build.
     /// </summary>
     public const string AssemblyProduct = AssemblyName + " (x64/" + ConfigurationName + "; " + TargetFramework + ")";
 
     public const string VersionStringEx = VersionString + " (x64) — " + ConfigurationName;
 
-    public const bool DebugConfigurationFlag = true;
-    public const bool ReleaseConfigurationFlag = false;
+    /// <summary>
+    /// Exactly one of these two flags is true, depending on ConfigurationName.
+    /// </summary>
+    public const bool DebugConfigurationFlag = ConfigurationName == DebugConfigurationName;
+    public const bool ReleaseConfigurationFlag = ConfigurationName == ReleaseConfigurationName;
 
     /// <summary>
     /// Startup passes this flag to HException.ComposeChainedMessage when it reports an
-    /// initialization failure.
+    /// initialization failure. It is true only if the assembly was compiled with the DEBUG symbol,
+    /// so a release build passes false there.
     /// </summary>
     public static bool IsDebugConfiguration { get { return DebugConfigurationFlag; } }
     public static bool IsReleaseConfiguration { get { return ReleaseConfigurationFlag; } }
